The main window keeps the left panel of its split view at a steady width while the user drags the window edge, but not when the window enters or leaves full screen. The panel's width is then left to the split view, so a layout the user has set can shift on each switch. Entering full screen should keep the panel at its current width, and returning to the normal window should give it back the width it had before, even if the divider was moved in between. A failed switch must leave the divider draggable. Live resizing should behave as it does now.

The window delegate already treats the left panel's width as the user's choice. When a live resize starts, it turns off DiskLeftPanelConstraintMorOrEqual, sets the constant of DiskLeftPanelConstraintEqual to the panel's current frame width and activates that constraint. The comment on DidEndLiveResize describes the other half: the swap is reversed and the divider goes back to the width the panel had when the drag finished.

That protection hangs entirely on the two live-resize callbacks, which AppKit sends for a drag of the window edge. Full screen is a different transition with its own will, did and failed callbacks, and the delegate uses the live-resize pair alone for the panel. So the one size change that is usually larger than any drag happens with only the minimum-width constraint in force. How the split view shares out the extra space then depends on its own settings, which I have to check, but probably the left panel takes part of it.

Two examples make the gap concrete. With a panel 300 points wide in a window 1000 points wide, dragging the window to 1400 sets the equality constant to 300 and the panel stays at 300. Going full screen from the same window sets no constant at all today, so the panel ends up wherever the split view puts it. With the new callbacks, that switch also sets the constant to 300 before the window grows, and releases it once the window has arrived.

The way back needs more thought than the way in. Suppose the user widens the panel to 900 in full screen and then returns to the 1000-point window. Holding the current width, as a live resize does, would pin 900 points inside a window that has room for barely more than that, and in a narrower window the constraint could not be met. The window itself returns to its earlier frame, so the natural counterpart is for the panel to return to its earlier width. I therefore record the width on entry and hold 300, not 900, on exit. A width recorded in that window needs no invented maximum.

I considered having the full-screen callbacks simply call WillStartLiveResize and DidEndLiveResize. That would be shorter, but it passes off one AppKit event as another, and it offers no way to hold a width other than the current one. Giving the existing bodies names of their own, HoldLeftPanelWidth and ReleaseLeftPanelWidth, is clearer, and the live-resize callbacks become thin calls to them. The constraint swap stays in a single place, which matters because the two constraints have to change together.

HoldLeftPanelWidth takes a nullable width. A null means the panel's current frame width, so the live-resize path passes null and gets exactly the constant it gets now. The exit path passes WindowedLeftPanelWidth, which is null when no entry was recorded, for instance if the window is restored straight into full screen without the usual callback. In that case it falls back to the current width, which is a sensible answer and needs no extra branch.

On entry I read the recorded width from the equality constraint's constant right after the hold has set it. That guarantees that the remembered number and the held number are the same, and avoids measuring the frame a second time. The nullable type is nfloat, the type that frame widths and constraint constants already have, so the only new import is System.

Both transitions can fail, and this is the case most easily forgotten. If AppKit announces that the window will enter full screen and then cannot do it, DidEnterFullScreen does not follow; DidFailToEnterFullScreen does. Without handling that, the equality constraint would stay active and the divider would be stuck at a fixed width until the next resize. So a failed entry releases the panel and forgets the recorded width, since the window is still at its normal size.

A failed exit differs slightly. It also releases the panel, but the window remains in full screen, so the recorded width must survive for the next attempt. After such a failure the panel keeps whatever width it has at that moment, which may already be the narrower windowed one. I accept that: the divider is free again, and remembering a second width purely for this rare path is not worth the state. A successful exit clears the record, so a later entry always starts from a fresh measurement.

The null check on ParentViewController stays inside the bodies that become the two helpers, so every callback that only calls them is covered. WillEnterFullScreen needs its own check because it also reads the constraint through the controller. The main controller creates this delegate by passing itself to the constructor, and neither the constructor nor any existing public member changes, so that call goes on working as it stands.

DidResize continues to forward size changes to the controller, and it probably runs during the full-screen switch too. I should check that OnResize does not move the divider or touch these two constraints itself, because that would compete with the hold. The same question already exists for live resizes, where the hold is in force while the window changes size, so I expect no conflict. The header comment mentions only live resizing, so it has to mention full screen as well.

A test should pin down the pairing as well as the widths. Starting at 300, entering full screen should leave the panel at 300 with the equality constraint inactive and the minimum one active. Moving the divider to 900 and leaving full screen should bring back 300, again with the equality constraint inactive. Calling each failure callback after its matching will callback should leave the constraints in that same released state, and an exit without a recorded entry should use the current width. Finally, a live resize from 300 should still set a constant of 300.

@@ -1,10 +1,12 @@
 /*
  * Window delegate for the main window that forwards resize and close events to VDMainController
- * and keeps the split view's left panel at a fixed width during a live resize. Clicking the close
- * button hides the application instead of closing the window.
+ * and keeps the split view's left panel at a fixed width during a live resize and while the window
+ * enters or leaves full screen. Clicking the close button hides the application instead of closing
+ * the window.
  */
 namespace VD.Mac
 {
+    using System;
     using AppKit;
     using CoreGraphics;
     using Foundation;
@@ -15,6 +17,12 @@
     public class VDWindowDelegate : NSWindowDelegate
     {
         VDMainController ParentViewController { get; set; }
+
+        /// <summary>
+        /// Width the left panel had when the window went to full screen, or null if none is
+        /// recorded.
+        /// </summary>
+        nfloat? WindowedLeftPanelWidth { get; set; }
 
         public VDWindowDelegate(VDMainController controller)
         {
@@ -46,13 +54,22 @@
         /// </summary>
         public override void WillStartLiveResize(NSNotification notification)
         {
+            this.HoldLeftPanelWidth(null);
+        }
+
+        /// <summary>
+        /// Fixes the left panel at the given width, or at its current width when none is given,
+        /// until ReleaseLeftPanelWidth is called.
+        /// </summary>
+        private void HoldLeftPanelWidth(nfloat? width)
+        {
             if (this.ParentViewController != null)
             {
                 var subview = ParentViewController.ConvertSplitView.Subviews[0];
                 CGRect subviewFrame = subview.Frame;
 
                 this.ParentViewController.DiskLeftPanelConstraintMorOrEqual.Active = false;
-                this.ParentViewController.DiskLeftPanelConstraintEqual.Constant = subviewFrame.Width;
+                this.ParentViewController.DiskLeftPanelConstraintEqual.Constant = width ?? subviewFrame.Width;
                 this.ParentViewController.DiskLeftPanelConstraintEqual.Active = true;
             }
         }
@@ -62,6 +79,15 @@
         /// the left panel had at the end of the drag.
         /// </summary>
         public override void DidEndLiveResize(NSNotification notification)
+        {
+            this.ReleaseLeftPanelWidth();
+        }
+
+        /// <summary>
+        /// Makes the left panel resizable again and leaves the divider at the width the panel has
+        /// now.
+        /// </summary>
+        private void ReleaseLeftPanelWidth()
         {
             if (this.ParentViewController != null)
             {
@@ -100,6 +126,53 @@
         }
 
         /// <summary>
+        /// Holds the left panel while the window grows to full screen and records its width for
+        /// the way back.
+        /// </summary>
+        public override void WillEnterFullScreen(NSNotification notification)
+        {
+            if (this.ParentViewController != null)
+            {
+                this.HoldLeftPanelWidth(null);
+                this.WindowedLeftPanelWidth = ParentViewController.DiskLeftPanelConstraintEqual.Constant;
+            }
+        }
+
+        public override void DidEnterFullScreen(NSNotification notification)
+        {
+            this.ReleaseLeftPanelWidth();
+        }
+
+        public override void DidFailToEnterFullScreen(NSWindow window)
+        {
+            this.ReleaseLeftPanelWidth();
+            this.WindowedLeftPanelWidth = null;
+        }
+
+        /// <summary>
+        /// Holds the left panel at the width it had before full screen, or at its current width if
+        /// none was recorded.
+        /// </summary>
+        public override void WillExitFullScreen(NSNotification notification)
+        {
+            this.HoldLeftPanelWidth(this.WindowedLeftPanelWidth);
+        }
+
+        public override void DidExitFullScreen(NSNotification notification)
+        {
+            this.ReleaseLeftPanelWidth();
+            this.WindowedLeftPanelWidth = null;
+        }
+
+        /// <summary>
+        /// The window is still in full screen, so the recorded width stays for the next attempt.
+        /// </summary>
+        public override void DidFailToExitFullScreen(NSWindow window)
+        {
+            this.ReleaseLeftPanelWidth();
+        }
+
+        /// <summary>
         /// Returning false keeps the window open and hides the application instead, so WillClose
         /// runs only for closes that skip this check.
         /// </summary>
